Showing a set of ribbon pages turns on every page in it, so a page that should stay out of sight, say because its feature is not on offer right now, comes back each time. Its commands also turn up when the set is searched. Callers should be able to withhold a single later page, either when adding it or afterwards, to ask whether a page is available, and to give it back. A withheld page hides at once, stays hidden and contributes no commands; a returned page follows the set's current visibility. The first page, or a page outside the set, is refused with an argument error. Sets that withhold nothing behave as today.

The Visible setter walks Pages and writes the same value to each one. That is right as long as the pages only ever appear and disappear together. It leaves no room for a page that belongs to the set but should not be on screen at the moment, because the class keeps no record of any such wish.

A caller can of course set page.Visible to false on the page itself. That holds only until the next time somebody shows the set, because the setter then overwrites it with true. The comment in the setter already admits that pages can be hidden directly elsewhere, but it only says that the getter does not notice. The larger trouble is that the setter does not respect it either.

The item collection has the matching gap. ItemLinks goes through every page's groups and gathers each link's item, whatever the state of the page. A command search built on it can therefore offer an item that sits on a page the user has no way to open. If a page is deliberately held back, its items should be held back with it, otherwise the two halves of the class disagree.

The tempting shortcut is to make the setter skip pages that are currently hidden. That cannot work, since hiding the whole set also leaves every page with Visible false, and showing it again would then bring nothing back. The page's own flag cannot carry both meanings. So I want a separate record of which pages are withheld, kept beside the page list, and the setter should combine it with the requested value.

For the same reason I do not want ItemLinks to filter on page.Visible. Items of a hidden set are collected today, and code that looks up commands while the set is hidden probably depends on that. Filtering on the withheld record leaves that case alone: with nothing withheld, every page is walked in the same order as now, whether the set is shown or not.

The first page needs a decision. The getter returns FirstPage.Visible, so withholding that page would make a visible set report false, and giving back another page afterwards would copy the wrong state. I could have the getter look for the first available page, but then I would need an answer for a set with everything withheld, and Name would still come from the first page. Refusing to withhold it is simpler and fits the role the header comment gives it. The getter then stays exactly as it is.

Take a set with pages A, B and C, where C is to stay out. At present, hiding C directly and then assigning true to Visible gives A, B and C all true. With C withheld, the same assignment evaluates true && false for C, so A and B are true and C stays false. Assigning false gives false for all three, as before. If A and B hold two items each and C holds one, ItemLinks gathers from all five links today and from four while C is withheld.

Giving a page back should leave it in step with the others, so it takes the value that Visible reports at that moment. If the set is shown, C appears; if the set is hidden, C stays hidden until the set is shown. I do this only when the page really was withheld, which List.Remove tells me through its return value. Marking an already available page as available must not touch it, otherwise the call would undo a direct hide that someone made for reasons of their own.

Withholding twice should be harmless. The record takes the page only once, so a single return is enough to release it, and the page is simply set to hidden again. A page that was never put in the set gets an ArgumentException rather than silence, because a quiet no-op would let the caller believe the page is under control when the next show would not affect it at all. The new messages are in Russian, like the text in the exceptions this class already throws.

Some pages will be unavailable from the start, so adding one in that state should be a single call. I give AddSimilarPage a second overload with a flag; it goes through the existing method and then withholds the page when the flag is false. With the flag true it does just what the one-argument form does, which appends the page and leaves its visibility alone. The one-argument form and AddSimilarPages keep their signatures and their bodies. Passing the first page again with false is misuse and ends in the same refusal, though by then the page has already been appended a second time; I accept that.

A small query for whether a page is available rounds this off. Callers can use it to keep a menu check mark in step, and both the setter and ItemLinks can ask the same question, so the rule lives in one spot. It answers false for a page outside the set. The list lookups are linear, but a ribbon has few pages, so a plain List matching the existing one is enough. What this does not prevent is other code setting a withheld page visible directly; the next assignment to Visible hides it again.

Tests should pin the A, B and C sequence: withhold C, hide the set, show it, and check C is still hidden and its items are missing from ItemLinks. Then give C back once while the set is shown and once while it is hidden, and check that it follows. Further cases are the refusal for the first page and for a foreign page, the repeated withhold followed by one return, and a set with nothing withheld whose visibility and item order match the present behaviour. The comments that speak of every page need correcting along with this, in the header, the setter and ItemLinks.

@@ -2,7 +2,9 @@
  * Treats a set of ribbon pages as one IBar, so they can be shown, hidden and searched for commands
  * together. The constructor puts the first page into the list, so the list is never empty and
  * FirstPage can always index it. Later pages are only appended. The first page stands in for the
- * whole set when Visible or Name is read, while ItemLinks collects items from every page.
+ * whole set when Visible or Name is read, while ItemLinks collects items from every available page.
+ * A later page can be withheld: it stays in the list, but it is kept hidden when the set is shown
+ * and its items are left out of ItemLinks until it is made available again.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -13,6 +15,9 @@
     public class RibbonPagesBar : IBar
     {
         private readonly List<RibbonPage> _pages = new List<RibbonPage>();
+        // Pages of the set that must stay hidden even while the set is shown. Never holds the
+        // first page.
+        private readonly List<RibbonPage> _withheldPages = new List<RibbonPage>();
 
         public RibbonPagesBar(RibbonPage firstPage)
         {
@@ -23,6 +28,16 @@
         {
             Pages.Add(page);
         }
+        public void AddSimilarPage(RibbonPage page, bool available)
+        {
+            // With available set to false the page joins the set already withheld, so showing the
+            // set does not bring it up before SetPageAvailable gives it back.
+            AddSimilarPage(page);
+            if (!available)
+            {
+                SetPageAvailable(page, false);
+            }
+        }
         public void AddSimilarPages(RibbonPage[] pages)
         {
             // Appends the pages in array order. A null array makes AddRange throw
@@ -30,15 +45,50 @@
             Pages.AddRange(pages);
         }
 
+        public void SetPageAvailable(RibbonPage page, bool available)
+        {
+            if (!Pages.Contains(page))
+            {
+                throw new System.ArgumentException("Страница не входит в набор.", "page");
+            }
+            if (available)
+            {
+                // Only a page that was withheld takes on the visibility of the set. A page hidden
+                // directly elsewhere is left as it is.
+                if (_withheldPages.Remove(page))
+                {
+                    page.Visible = Visible;
+                }
+                return;
+            }
+            if (page == FirstPage)
+            {
+                // Visible and Name are read from the first page, so it cannot be withheld.
+                throw new System.ArgumentException("Первую страницу набора нельзя отключить.", "page");
+            }
+            if (!_withheldPages.Contains(page))
+            {
+                _withheldPages.Add(page);
+            }
+            page.Visible = false;
+        }
+
+        public bool IsPageAvailable(RibbonPage page)
+        {
+            // A page outside the set is not available either.
+            return Pages.Contains(page) && !_withheldPages.Contains(page);
+        }
+
         public bool Visible
         {
             set
             {
-                // Every page gets the same value, but the getter reads only the first page. A page
-                // hidden directly elsewhere does not change what Visible reports.
+                // Every available page gets the same value, and a withheld page stays hidden. The
+                // getter reads only the first page, which is never withheld. A page hidden directly
+                // elsewhere does not change what Visible reports.
                 foreach (var page in Pages)
                 {
-                    page.Visible = value;
+                    page.Visible = value && IsPageAvailable(page);
                 }
             }
             get { return FirstPage.Visible; }
@@ -89,11 +139,16 @@
         {
             get
             {
-                // Rebuilt on each read by walking every page's groups and links, so items from
-                // pages added later are included.
+                // Rebuilt on each read by walking the groups and links of every available page, so
+                // items from pages added later are included. Withheld pages are skipped, but pages
+                // that are merely hidden are not.
                 var res = new BarItemLinkCollection();
                 foreach (RibbonPage page in Pages)
                 {
+                    if (!IsPageAvailable(page))
+                    {
+                        continue;
+                    }
                     foreach (RibbonPageGroup pg in page.Groups)
                     {
                         foreach (BarItemLink link in pg.ItemLinks)
